The payment tests build every body and screen handler with the C# 2 anonymous-method form: `Ui.run(delegate() { ... })` and `Ui.handlers[...] = delegate(Form f) { ... }`. That syntax is long outdated. Next to the collection initializers used in the same file it reads oddly, and a reader has to stop to see that nothing special is meant by it. The tests should use ordinary lambda expressions everywhere a delegate is passed or registered. Behaviour must not change: the same handlers run, the same values are captured, and every assertion stays exactly as it is.

Every test passes its body to `Ui.run` as `delegate() { ... }`. Every entry-screen hook is registered as `delegate(Form f) { ... }`. That covers the shared `enterWhenOpened` helper, the inline BASV0232 handler that fills the split lines, and the two one-line handlers in the last test that set `opened = true` and close the form. This is the anonymous-method syntax that predates lambdas. The rest of the file already relies on C# 3 features, such as the dictionary and list initializers passed to `enterWhenOpened` and `Assert.Equal`, so the mix looks like leftover style rather than a choice.

The only reason to change it is readability. `delegate()` followed by a brace block is easy to mistake for a nested method or a declaration. It also hides the one thing that matters here: these are callbacks run later by `Ui`. `() =>` and `(Form f) =>` say "callback" at a glance, and they match how delegates are written in most current C#.

I keep the explicit parameter type and write `(Form f) =>` rather than the bare `f =>`. The file spells types out everywhere: no `var`, and explicit `KeyValuePair<string, string>` and `DataGridViewRow` in its loops. Keeping `Form` in the signature follows that habit. It also keeps the conversion independent of how `Ui.handlers` declares its value type. The indexer is probably typed to a delegate taking a `Form`, since an anonymous method could not be assigned to it otherwise. Even so, an explicitly typed lambda gives the compiler the least to infer.

Each lambda converts exactly where the old anonymous method did. None of the current anonymous methods uses the parameterless `delegate { }` form, which can drop parameters. Every one has an explicit list, either empty or a single `Form f`, so each maps to a lambda with the same list. Overload resolution for `Ui.run` sees the same shape: a block body that returns nothing. Closure capture is also the same. In the last test, `opened` is a local captured by both handlers. With `(Form f) => { opened = true; f.Close(); }` the handler writes the same variable that `Assert.False(opened)` reads afterwards. In `enterWhenOpened`, the `fields` and `values` parameters are captured just as before. So the lambda records the entry's fields before setting values, then presses F1 and, if needed, F12.

Take the first test as an example. Today `Ui.run(delegate() { ... })` opens BASV0450, selects 9101, and registers a `delegate(Form f)` that records `shown`. Pressing F8 then yields `kingaku` "3960" and stores 3960.00. With `Ui.run(() => { ... })` and `(Form f) =>` in the helper, the same calls run in the same order and give the same "3960" and "3960.00". The BASV0232 handler is another example. Its block is untouched. It still asserts three lines, types 1000 and 2960, and sends F1 through `Ui.key`, so the stored string stays "01:1000.00,02:2960.00".

The change touches exactly the delegate headers: the four `Ui.run(delegate()` lines, the handler in `enterWhenOpened`, the BASV0232 handler, and the BASV0230 and BASV0210 one-liners. The bodies, the closing `});` and `};` lines, and all comments stay. A lambda with a block body closes the same way an anonymous method does. No comment mentions the delegate syntax, so none becomes wrong.

I am not mixing in other tidy-ups the file might invite, such as a helper for the repeated `(DataGridView)form.getControl("grdList")` casts. That is a separate concern, and it would blur a change that should be purely syntactic. `value()` keeps its `ArrayList` and `Hashtable`, because those types come from `DbUtil.selectList` and not from this file.

The existing assertions already pin the behaviour. All of them stay untouched, and the four tests should pass exactly as before. The most telling one is the final `Assert.False(opened)` with `Assert.Empty(Ui.messages)`. If a rewritten handler stopped capturing `opened` or were no longer registered, that test would behave differently. The same holds for the BASV0232 path: its nested `Assert.Equal(3, ...)` only runs if the lambda is actually invoked by `Ui`.

@@ -52,7 +52,7 @@
         /// </summary>
         private static void enterWhenOpened(string screen, Dictionary<string, string> fields, Dictionary<string, string> values)
         {
-            Ui.handlers[screen] = delegate(Form f)
+            Ui.handlers[screen] = (Form f) =>
             {
                 BaseForm entry = (BaseForm)f;
                 // The fields are recorded before any value is set, so they hold what the entry
@@ -68,7 +68,7 @@
         [Fact]
         public void F8_opens_payment_entry_for_the_sale_and_F1_saves_it_as_paid()
         {
-            Ui.run(delegate()
+            Ui.run(() =>
             {
                 BaseForm form = listWithSales();
                 select(form, "9101");
@@ -97,7 +97,7 @@
         [Fact]
         public void F8_on_a_paid_sale_opens_its_payment_and_saves_the_change()
         {
-            Ui.run(delegate()
+            Ui.run(() =>
             {
                 BaseForm form = listWithSales();
                 // Payment 5 of 500 is stored for slip 9102 before the list is switched to rdo_all.
@@ -127,7 +127,7 @@
         [Fact]
         public void with_nyukin_m_F8_opens_the_split_entry_and_saves_two_lines()
         {
-            Ui.run(delegate()
+            Ui.run(() =>
             {
                 BaseForm form = listWithSales();
                 Db.code("99", "nyukin-m", "1");
@@ -135,7 +135,7 @@
                 Db.code("NK", "02", "振込");
                 Db.code("NK", "03", "手形");
                 select(form, "9101");
-                Ui.handlers["BASV0232"] = delegate(Form f)
+                Ui.handlers["BASV0232"] = (Form f) =>
                 {
                     BaseForm entry = (BaseForm)f;
                     DataGridView lines = (DataGridView)entry.getControl("grdMeisai");
@@ -164,7 +164,7 @@
         [Fact]
         public void F8_F9_with_no_selected_line_do_nothing_and_F1_without_amount_or_date_saves_nothing()
         {
-            Ui.run(delegate()
+            Ui.run(() =>
             {
                 BaseForm form = listWithSales();
                 select(form, "9101");
@@ -181,8 +181,8 @@
 
                 // a line that is current but not selected (ctrl-click), then no line at all
                 bool opened = false;
-                Ui.handlers["BASV0230"] = delegate(Form f) { opened = true; f.Close(); };
-                Ui.handlers["BASV0210"] = delegate(Form f) { opened = true; f.Close(); };
+                Ui.handlers["BASV0230"] = (Form f) => { opened = true; f.Close(); };
+                Ui.handlers["BASV0210"] = (Form f) => { opened = true; f.Close(); };
                 ((DataGridView)form.getControl("grdList")).CurrentRow.Selected = false;
                 Ui.press(form, "btnF08");
                 Ui.press(form, "btnF09");
